The banner ad is always created at the bottom of the screen and, once requested, stays there for the rest of the session. Nothing lets the game choose another edge for it or take it off screen for a while, for example over a menu or a full-screen panel that it would cover. I want the banner's position to be chosen on the component in the inspector, with bottom as the default, plus calls to hide the banner and bring it back. A hide asked for while the banner is still loading should still hold once the banner appears.

Start calls RequestBanner, which builds a BannerView with AdSize.Banner and a hard-coded AdPosition.Bottom, starts LoadAd, and then attaches two handlers. After that nothing in the class touches bannerView again. The interstitial and the rewarded video each have a show method and are replaced after they close. The banner has no show method, no hide method and no way to move it. The only public handle on it is the bannerView field itself, so a caller that wants to hide it has to reach into the plugin object directly, and the position can only change by editing the source.

I want two things from the class: a position that can be set per scene on the component, and a pair of calls that hide and re-show the banner. The position fits naturally as a public field, next to isTesting, which already works as an inspector switch. It should default to AdPosition.Bottom so every existing scene keeps its banner exactly where it is now. RequestBanner then passes that field to the BannerView constructor instead of the literal. The field is read only once, when Start requests the banner. Changing it at run time does nothing until a new banner is built, and I say that in its summary rather than pretend otherwise.

For visibility, BannerView already has Hide and Show, which keep the loaded ad instead of destroying it. That is the right tool here. Destroying the banner and requesting a new one on every show would cost a fresh request each time and leave a gap while it loads. Reusing the view is cheap and instant. The new methods follow the file's lower-camel naming for public actions, like showInterstitial and showVdoAD, so I call them hideBanner and showBanner. Those are the names callers will use.

The awkward case is timing. In this plugin a banner probably appears on screen when its load finishes, so hiding it between the LoadAd call and the load finishing could be undone when the ad arrives. To make the hide stick, I keep a private flag, isBannerHidden, that hideBanner sets and showBanner clears. A handler for the banner's loaded event calls Hide again if the flag is set. The same flag covers a call made before Start has run, when bannerView is still null. The method records the wish, skips the plugin call, and the loaded handler applies it once the banner exists.

That means the banner can no longer share HandleOnAdLoaded with the interstitial. The interstitial fires that handler too, and bannerView.Hide has no business running on an interstitial load. So I give the banner its own HandleBannerLoaded. It prints the same "HandleAdLoaded event received" line that HandleOnAdLoaded prints today, so the log looks the same, and then checks the flag. HandleOnAdLoaded stays public and unchanged for the interstitial. RequestBanner subscribes the new handler in its place, and the failure handler stays as it is. I keep HandleBannerLoaded public like the other handlers in the class.

I also looked at moving the banner at run time, through a setter that repositions the live view. Not every plugin release of this API generation offers that on BannerView, and nothing the file already calls suggests it is there. Tearing the banner down and rebuilding it at a new position just to move it would be a separate feature. Position therefore stays an inspector-time choice, which is what the task asks for.

Null guards in hideBanner and showBanner are part of this feature, not decoration. Host code builds the component with AddComponent and can hold the reference before Start has run, and bannerView is null until then. Other scripts reach the class through Instance, which is also only set in Start, so for them bannerView is always present. The guard costs nothing either way.

Some examples. With the default field value, the constructor gets AdPosition.Bottom, as it does today, so a scene that never touches the field behaves as before. With bannerPosition set to AdPosition.Top in the inspector, the banner is created at the top. Suppose hideBanner is called right after Start while the request is still pending. Today there is no such call, and the banner would appear at the bottom once loaded. Now the flag is true, Hide is called on the pending view, and when the loaded event fires HandleBannerLoaded sees the flag and calls Hide again, so the banner stays off screen. A later showBanner clears the flag and calls Show, and the banner comes back without a new request.

Other things to update: the header comment, which lists what the class does, now mentions the banner position and the hide/show pair. The comment above the constructor call says the banner sits at the bottom, which is only true by default now, so it has to name the field. The comment above the loaded subscription should mention the re-hide. The existing test that bannerView is not null after Start still holds, since the banner is still created unconditionally. Calling hideBanner has no effect on the interstitial or rewarded video paths.

A test should check that hideBanner before and after Start leaves the flag set and does not throw when bannerView is null. It should also check that showBanner clears the flag, so that a loaded event arriving after showBanner no longer hides the banner. A check that an untouched component still builds its banner at AdPosition.Bottom would guard against the default drifting.

@@ -1,6 +1,8 @@
 /*
  * Loads and shows Google Mobile Ads banner, interstitial and rewarded video ads, and opens store
  * pages, through a static Instance that Start assigns. Start requests all three formats. The
+ * banner is placed at bannerPosition and can be taken off screen and brought back with
+ * hideBanner and showBanner; a hide asked for while it is still loading holds once it loads. The
  * interstitial and rewarded video are requested again from their callbacks, so a fresh ad is
  * loading after each one is shown. Showing a rewarded video freezes the game by setting
  * Time.timeScale to 0; the callbacks restore it, and the close handler forwards any earned reward
@@ -18,6 +20,15 @@
 
 
     public BannerView bannerView;
+    /// <summary>
+    /// Where the banner is placed on screen. Read once, when Start requests the banner.
+    /// </summary>
+    public AdPosition bannerPosition = AdPosition.Bottom;
+    /// <summary>
+    /// Set by hideBanner and cleared by showBanner; HandleBannerLoaded reads it so a banner
+    /// hidden while still loading doesn't appear when it finishes.
+    /// </summary>
+    bool isBannerHidden;
     public static AdMgr Instance;
     public bool isTesting;
     private InterstitialAd interstitial;
@@ -70,15 +81,15 @@
             adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         }
 
-         // The banner sits at the bottom of the screen and starts loading at once; its handlers
-         // are attached after LoadAd is called.
-         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+         // The banner sits at bannerPosition (the bottom of the screen unless changed in the
+         // inspector) and starts loading at once; its handlers are attached after LoadAd is called.
+         bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
         AdRequest request = new AdRequest.Builder().Build();
         bannerView.LoadAd(request);
         // Called when an ad request failed to load.
         bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        // Called when an ad request loaded.
-         bannerView.OnAdLoaded += HandleOnAdLoaded;
+        // Called when an ad request loaded; also re-applies a hide asked for during loading.
+         bannerView.OnAdLoaded += HandleBannerLoaded;
     }
 
 
@@ -131,6 +142,17 @@
         print("HandleAdLoaded event received");
     }
 
+    public void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        print("HandleAdLoaded event received");
+        // Loading puts the banner on screen, so a hide asked for while it was loading is applied
+        // again here.
+        if (isBannerHidden)
+        {
+            bannerView.Hide();
+        }
+    }
+
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         // A shown interstitial isn't reused: it is destroyed and a new one requested straight
@@ -156,6 +178,31 @@
 
        
 
+
+    /// <summary>
+    /// Takes the banner off screen without destroying it; showBanner brings it back. Safe to call
+    /// before the banner has been requested or has loaded.
+    /// </summary>
+    public void hideBanner()
+    {
+        isBannerHidden = true;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Puts a banner hidden by hideBanner back on screen.
+    /// </summary>
+    public void showBanner()
+    {
+        isBannerHidden = false;
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+    }
 
     public void showVdoAD(bool isSaveMe)
     {
